When fetching the business account's user info, or the authorization of the business or RS account, fails, the log says nothing. A failed request, an unreadable reply and a refusal by the server all end in the same bare false, and a successful reply without data passes unnoticed. Support needs the log to tell these cases apart, and for authorization which account was asked for. Results and notifications must stay as they are.

Both fetches end the same way. When the reply is good they raise UserAuthorizeChanged and return true; every path without a code of 1 drops through the closing braces to a single return false. Nothing on that way down writes to the log, so a false from GetBizUserInfo or GetBizAuth carries no reason. There is also a quiet success: return true sits outside the block that raises the callback, so a reply accepted without a data object reports success while no listener hears anything. From a log, that looks just like a call that never happened.

The cause is that the outcomes are merged before anyone records them. I want to log at the point where each one is still distinct: inside the branch that has a reply, after the success return, and in an else for the request that failed. One message just before return false would be shorter, but jsonObj is out of scope there and the difference between a refusal and an unreadable reply would already be lost. Logging in whatever calls these methods would be worse still, since a bool is all it gets.

Take a reply to GetBizUserInfo whose code is 5. Today the method returns false and logs nothing; with the new lines it still returns false, but writes GetBizUserInfo_fail with "code" and 5. Take an authorization reply for the RS account with code 1 and no data. Today it returns true in silence; afterwards it still returns true and still raises no callback, but GetBizAuth no_data appears with isBiz as False. A request that fails outright gives the ReturnCode and Message of the result, which is what someone needs to separate a network problem from a server one.

I keep the reply text itself out of the log. It holds account details, and an unreadable reply is probably either encrypted or cut short, so printing it would add risk and little insight. The message "reply is not JSON" is enough to point at decryption or parsing. If the code field is absent, GetInt probably yields a default such as 0, and that number is then what gets logged; it is still a useful hint. GetBizAuth serves two accounts, so each of its messages carries isBiz, whereas GetBizUserInfo needs no such marker. I use Information rather than Warning because no exception is involved in any of these outcomes.

A test should drive each method through four outcomes: failed request, unparsable reply, a code other than 1, and code 1 without data. Each should give exactly one matching message, with the return value false for the first three and true for the last. A fifth case, a complete reply, should raise UserAuthorizeChanged once and write none of the new messages. For GetBizAuth, the cases are worth running with isBiz both true and false, to pin down that the flag in the message follows the argument.

@@ -115,9 +115,27 @@
 						m_bizUser?.Parse(data);
 						OnCallBack(AirMsgType.UserAuthorizeChanged, null, true);
 					}
+					else
+					{
+						Log.Information("GetBizUserInfo no_data");
+					}
 
 					return true;
 				}
+
+				// The reply text holds account details, so only the reason is logged.
+				if (jsonObj == null)
+				{
+					Log.Information("GetBizUserInfo_fail", "reply is not JSON");
+				}
+				else
+				{
+					Log.Information("GetBizUserInfo_fail", "code", jsonObj.GetInt(CommonKeys.code));
+				}
+			}
+			else
+			{
+				Log.Information("GetBizUserInfo_fail", execResult.ReturnCode, execResult.Message);
 			}
 
 			return false;
@@ -170,9 +188,26 @@
 						// account's authorization changed.
 						OnCallBack(AirMsgType.UserAuthorizeChanged, null, isBiz);
 					}
+					else
+					{
+						Log.Information("GetBizAuth no_data", "isBiz", isBiz);
+					}
 
 					return true;
 				}
+
+				if (jsonObj == null)
+				{
+					Log.Information("GetBizAuth_fail", "reply is not JSON", "isBiz", isBiz);
+				}
+				else
+				{
+					Log.Information("GetBizAuth_fail", "code", jsonObj.GetInt(CommonKeys.code), "isBiz", isBiz);
+				}
+			}
+			else
+			{
+				Log.Information("GetBizAuth_fail", execResult.ReturnCode, execResult.Message, "isBiz", isBiz);
 			}
 
 			return false;
